Subclasses of the MVP report section builder can add presenter arguments and react to view destruction, but they cannot tell when the presenter gets connected or disconnected. Let them react to each such change, without being notified for repeated state changes that alter nothing.

OnStateChanged is a sealed override whose only statement hands isActivated and isViewShown to UpdatePresenterConnections. A subclass therefore cannot override it, and nothing in it tells the subclass what happened. The destruction hook does not help, because a section can probably be hidden and shown many times before its view is destroyed. A subclass that wants to refresh or pause something of its own together with the presenter has no place to do so.

I add a virtual method with an empty body, OnApplicationMvpConnectionChanged, which takes a bool. Unsealing OnStateChanged would be shorter, but a subclass could then forget the base call and leave the presenter unconnected. It would also receive raw activation and visibility values instead of the resulting connection. I read m_presenterIsConnectedToModels before and after UpdatePresenterConnections and call the hook only when the two values differ. The models are connected last and disconnected first, so this one flag is enough to represent the whole connection.

Take a builder whose flag is false and a call OnStateChanged(true, true) that connects the presenter. Today the subclass learns nothing; with the hook it receives true. A second OnStateChanged(true, true) leaves the flag true, so the hook stays silent. OnStateChanged(true, false) then turns the flag to false and the hook receives false. If the presenter does not exist yet, the flag should stay false and there is no call.

The wait for synchronization probably allows nested state changes. If the section is hidden during that wait, the nested call reports false, and the outer call then finds false both before and after, so it never reports a stale true. A subclass must therefore tolerate a false without a preceding true. The container and parametrized builders derive from this class and inherit the empty body, so they behave as before. The header comment speaks of two hooks and has to say three. Tests should pin down one call per real change, none for repeats, and the nested case.

@@ -5,8 +5,8 @@
  * changes, the presenter is connected to the view and then the models, and user input stays
  * blocked until the presenter reports the view synchronized. Otherwise it is disconnected in
  * reverse order. When the view is destroyed, the presenter and model provider are released to the
- * container. Subclasses add presenter arguments and react to destruction through two virtual
- * hooks.
+ * container. Subclasses add presenter arguments, follow the presenter's connection and react to
+ * destruction through three virtual hooks.
  */
 using System.Collections;
 
@@ -134,7 +134,16 @@
 
         protected sealed override void OnStateChanged(bool isActivated, bool isViewShown)
         {
+            // The models are connected last and disconnected first, so their flag stands for the
+            // whole connection. Comparing it skips state changes that alter nothing.
+            bool wasConnected = m_presenterIsConnectedToModels;
+
             UpdatePresenterConnections(isActivated, isViewShown);
+
+            if (m_presenterIsConnectedToModels != wasConnected)
+            {
+                OnApplicationMvpConnectionChanged(m_presenterIsConnectedToModels);
+            }
         }
 
         /// <summary>
@@ -273,6 +282,14 @@
         /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnApplicationMvpViewDestroyed() { }
+
+        /// <summary>
+        /// Runs after a state change has connected or disconnected the presenter. If the presenter
+        /// is disconnected while it is still synchronizing, only the disconnection is reported.
+        /// </summary>
+        /// <param name="isConnected">Whether the presenter is now connected.</param>
+        [CoverageExcludeAttribute]
+        protected virtual void OnApplicationMvpConnectionChanged(bool isConnected) { }
         #endregion
     }
 }
